The command handlers in Commands repeat themselves in ways that make changes to one easy to miss in the other. The typed line is trimmed three separate times in Run. Click and Point each look up the target object and build the same "No active object named" answer. Show and Where each walk Engine.Objects and filter on activeSelf, each in its own place. I want each of these done once, so the handlers share one lookup and one notion of an active object. Every command must answer exactly as it does today, text and order included.

Run starts by calling line.Trim() and splitting the result into words. It then calls line.Trim() again to cut rest out after the command word. A third call builds the "Unknown command: " answer at the bottom. All three give the same string. Trimming once into a local named command and using it in all three spots changes nothing except the reading. The split still uses only spaces with empty entries removed, and rest is still the text after words[0], trimmed.

The larger repetition sits between Click and Point. Both begin with GameObject.Find(objectName), a null test, and the answer "No active object named " plus the name. If someone later rewords that answer or changes how the target is found, they have to remember both places. Hover and leave could then drift from click.

I want one helper, WithObject, that does the lookup and the missing-object answer. If the lookup succeeds, it hands the found GameObject to a Func<GameObject, string> and returns that function's result. Func comes from System, which the file already imports.

Click and Point then take the GameObject directly. Click still needs the typed name, because its "has no button" answer quotes the name the player wrote. GameObject.Find may accept more than a bare name, so target.name might not match the typed text. For that reason I pass the name through rather than reading target.name.

I considered an out-parameter helper that returns either the error string or null. That keeps the "if missing, return it" shape in both handlers, so only the message text would be shared. Passing the action keeps the whole lookup-or-answer decision in one spot. The lambdas sit in Run, next to where the words are parsed.

The parameterless-method check, the exception logging and the hover/leave loops stay as they are. Those are the real per-command behaviours.

The second pair is Show and Where. Both do foreach over Engine.Objects and keep only objects whose activeSelf is set. A small iterator, Active, yields them in the same order. Show's condition becomes just texts.Count > 0, and Where's becomes just the name comparison.

The comment in Show that explains activeSelf reads only the object's own flag. That comment moves to Active, because the filter now lives there. The comment that stays in Show keeps only the part about objects with no non-empty text.

One small difference: Show no longer gathers texts for inactive objects before discarding them. Reading TMP_Text.text is probably a plain getter, so the output cannot change. Where inserts its count after the loop finishes, so a name with no active match still answers with zero.

Examples under both versions. "click Main Camera Start" trims to itself, and rest is "Main Camera Start". The object name is "Main Camera" and the method is Start. If no active Main Camera exists, the answer is "No active object named Main Camera" before and after. "hover ghost" with no such object gives "No active object named ghost" in both. The lookup is the same GameObject.Find call with the same string. "  show extra  " reaches the fall-through and answers "Unknown command: show extra" both times, since command is exactly the old line.Trim().

For Show, take two objects named Score, one active with text "HP 10" and one inactive. Today the line "Score: HP 10" appears once. With Active filtering first, the inactive one is never visited, and the same single line results in the same position.

Edge cases. In the click branch, objectName is declared as a local inside Run. Its else-if block scopes it, and the lambda's parameter is named target, so nothing clashes. The lambdas capture words, which does not change after parsing.

Active is lazy. If something altered Engine.Objects while Show or Where was iterating, the behaviour would match the direct loops. Neither method touches the engine, though, so this is the same enumeration the loops did directly.

Tests should pin down several answers. A click or hover on a missing name should give the exact "No active object named" text. "has no button" should still quote the typed name. Show should list only active objects with text, in Engine.Objects order. Where on a name with no active match should answer with "0 active" before the name.

@@ -14,10 +14,13 @@
     {
         // Splitting on spaces with empty entries removed lets extra spaces between words pass, and
         // words[0] is the command word.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The line is trimmed once, and the words, rest and the unknown-command answer all read
+        // that one trimmed text.
+        string command = line.Trim();
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // rest keeps the text after the command word with its inner spaces, since object names
         // such as Main Camera contain spaces: where Main Camera gives rest Main Camera.
-        string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
+        string rest = words.Length > 1 ? command.Substring(words[0].Length).Trim() : "";
         float value = 0f;
         // Parsed with the invariant culture so 0.5 reads the same on any locale; only axis and
         // wait use it, and both also check the word count.
@@ -31,11 +34,12 @@
             // The last word is the method and everything between is the object name: click Main
             // Camera Start gives Main Camera and Start; more than two words guarantee that rest
             // holds a space.
-            return Click(rest.Substring(0, rest.LastIndexOf(' ')).Trim(), words[words.Length - 1]);
+            string objectName = rest.Substring(0, rest.LastIndexOf(' ')).Trim();
+            return WithObject(objectName, target => Click(target, objectName, words[words.Length - 1]));
         }
         else if ((words[0] == "hover" || words[0] == "leave") && words.Length > 1)
         {
-            return Point(rest, words[0] == "hover");
+            return WithObject(rest, target => Point(target, words[0] == "hover"));
         }
         else if (words[0] == "axis" && words.Length == 3 && number)
         {
@@ -63,17 +67,25 @@
         }
         // Also reached when a known word has the wrong shape, such as axis with no value or show
         // with extra words.
-        return "Unknown command: " + line.Trim();
+        return "Unknown command: " + command;
     }
 
-    // A UI button press: the public method of that name on one of the active object's components.
-    static string Click(string objectName, string methodName)
+    // Click, hover and leave act on the object that GameObject.Find gives for the name and answer
+    // with the handler's result; a name that finds nothing gets the same answer for all three.
+    static string WithObject(string objectName, Func<GameObject, string> act)
     {
         GameObject target = GameObject.Find(objectName);
         if (target == null)
         {
             return "No active object named " + objectName;
         }
+        return act(target);
+    }
+
+    // A UI button press: the public method of that name on one of the active object's components.
+    // objectName is the name as typed, which the answer quotes when no component has the method.
+    static string Click(GameObject target, string objectName, string methodName)
+    {
         // Only the first component, in GetComponents order, that has the method is called; later
         // components are not tried.
         foreach (Component component in target.GetComponents<Component>())
@@ -97,13 +109,8 @@
         return objectName + " has no button " + methodName;
     }
 
-    static string Point(string objectName, bool enter)
+    static string Point(GameObject target, bool enter)
     {
-        GameObject target = GameObject.Find(objectName);
-        if (target == null)
-        {
-            return "No active object named " + objectName;
-        }
         if (enter)
         {
             // Every component that handles the event gets it, each with a fresh, empty
@@ -123,10 +130,23 @@
         return "";
     }
 
+    // The objects that Show and Where report, in Engine.Objects order: activeSelf reads only the
+    // object's own flag.
+    static IEnumerable<GameObject> Active()
+    {
+        foreach (GameObject obj in Engine.Objects)
+        {
+            if (obj.activeSelf)
+            {
+                yield return obj;
+            }
+        }
+    }
+
     static string Show()
     {
         List<string> lines = new List<string> { "Scene: " + Engine.Scene };
-        foreach (GameObject obj in Engine.Objects)
+        foreach (GameObject obj in Active())
         {
             List<string> texts = new List<string>();
             // Empty texts are dropped and a multi-line text is flattened with blank lines removed:
@@ -139,9 +159,8 @@
                     texts.Add(string.Join(" / ", text.text.Split('\n', StringSplitOptions.RemoveEmptyEntries)));
                 }
             }
-            // activeSelf reads only the object's own flag, and an object with no non-empty text is
-            // not listed.
-            if (obj.activeSelf && texts.Count > 0)
+            // An object with no non-empty text is not listed.
+            if (texts.Count > 0)
             {
                 lines.Add(obj.name + ": " + string.Join(" | ", texts));
             }
@@ -152,9 +171,9 @@
     static string Where(string objectName)
     {
         List<string> lines = new List<string>();
-        foreach (GameObject obj in Engine.Objects)
+        foreach (GameObject obj in Active())
         {
-            if (obj.activeSelf && obj.name == objectName)
+            if (obj.name == objectName)
             {
                 lines.Add("  " + obj.transform.position + " scale " + obj.transform.localScale);
             }
